Once someone changes the focus temperature compensation coefficients, the set the camera last sent is gone. Trial values cannot be checked against it or undone without another read. Please make the variable remember the last received set, so callers can ask whether the current coefficients differ from it, put it back, or declare the current ones to be the camera's after a confirmed write. Before anything is received, the current set counts as differing and there is nothing to restore. A failed read must leave both sets as they were. Equality and the wire format must not change.

The variable holds one live set of coefficients and nothing else. ParseBinaryStream unpacks straight into motorPosition, and the MotorPosition setter overwrites the same field. After a read followed by an assignment, the camera's own values no longer exist anywhere in the object. Code that tunes focus compensation has to keep its own copy or ask the camera again, and it cannot tell from the variable whether there is anything worth sending.

The object should therefore carry a second piece of state: what the camera last reported. Three operations follow from it. DiffersFromReceived answers whether the current coefficients match, RevertToReceived puts the reported ones back, and AcceptAsReceived makes the current ones the new reference. The last is needed because a reference that only moves on a read goes stale as soon as a write succeeds, and the variable would then keep claiming a difference that no longer exists.

The obvious representation is a second CorrectionCoefficients field, but that is fragile. The getter hands out the set itself, and if that type is a mutable class, which I have to allow for, a caller can alter a coefficient in place. A second field pointing at the same object would change along with it, and the comparison would always say that nothing differs. I have no copying operation in these lines to rely on either.

The wire form solves this with what the class already uses. The coefficients can write themselves to a BinaryWriter, and Globals.UnPack can read them from a BinaryReader. Packing the received set into a byte array gives a snapshot that no later change can reach, and unpacking the array gives a fresh set on every restore, so repeated trials and reverts do not interfere with one another. This relies on a set surviving a round trip through its own writer and UnPack, which the variable probably depends on already when it is both sent and read, but a test should confirm it.

Comparing bytes is also the right question for this variable. What matters is whether sending the current set would put anything different on the wire. Using the type's own Equals would need a second live set to compare with, and its rules may be looser or stricter than the transmitted form. The cost is one small serialisation per query, and I see no reason to cache it, since a cached answer would miss in-place changes.

Take an example where set A packs to the bytes 01 00 and set B to 02 00. Today, parsing A and then assigning B leaves only B, and no call on the variable can recover A. With the new behaviour, DiffersFromReceived gives false after the parse, because both arrays are 01 00. It gives true after the assignment, because the first byte is 02 against 01. RevertToReceived then returns true, MotorPosition is equivalent to A again, and the next comparison gives false.

A failed read needs care. At present motorPosition is itself the out argument, so whatever UnPack has stored there before throwing remains in the variable. Suppose the variable holds A and a truncated payload arrives: today the status becomes Failed, and the field may hold A or something partial, depending on how UnPack behaves. I unpack into a local called incoming, pack that, and only then assign both fields. With the same payload, A stays current, the earlier reference stays too, and the status is still Failed with the same exception rethrown.

Before any successful read there is no reference. I treat that as differing, because the camera's values are unknown and a caller deciding whether to send should not be told that the camera already has them. RevertToReceived returns false in that state and leaves the current set alone, which is gentler than throwing at a caller that merely offers an undo. AcceptAsReceived works in that state as well, so a set supplied by the program and confirmed by the camera can become the first reference.

ToBinaryStream deliberately does not move the reference. Writing to a stream says nothing about whether the camera took the values, and the same method may well serve purposes other than sending. The caller that sees the confirmation is the one that knows, so it makes the call. I state this beside the write, because moving the reference there would be a tempting shortcut that hides a rejected write.

Equality stays a comparison of the current coefficients only. Two variables with the same set are the same value, whether one came from the camera and the other was built by hand. Including the snapshot would change results for existing comparisons, so I note that choice next to the check. The snapshot is never transmitted either: the output is still exactly what the coefficients write, and variable 6933 keeps its single-set form.

I expose the operations as methods and keep the stored bytes private. The class carries a Variable attribute, so something may well walk its public properties, and a new property could then show up as if it were another protocol field. A null set assigned through MotorPosition is not given special treatment: the comparison fails on it just as sending does, while reverting still works because it reads only the snapshot. Reverting also leaves Parsed alone, since no new reply has been read.

Tests should pin down the sequence of parse, assign, compare and revert, and also an in-place change if the coefficients allow one, as that is the case the byte snapshot exists for. They should check that a truncated payload keeps both the current set and the reference and still rethrows, that a new instance differs and refuses to revert, and that writing alone does not clear a difference while AcceptAsReceived does. One more should confirm that the bytes from ToBinaryStream are identical with and without a reference recorded.

@@ -2,7 +2,9 @@
  * Holds a single CorrectionCoefficients set, MotorPosition, as protocol variable 6933 in category
  * 1 on interface 27. Its entire wire form is that one set: ToBinaryStream delegates to the
  * coefficients' own writer, and ParseBinaryStream replaces the field with whatever Globals.UnPack
- * reads. Unlike the Ha/Va compensation variables beside it, this class has no Obsolete attribute.
+ * reads. A successful parse also records that set as the last one received, so that the current set
+ * can be compared with it or put back to it; the record is never part of the wire form. Unlike the
+ * Ha/Va compensation variables beside it, this class has no Obsolete attribute.
  */
 using System;
 using System.IO;
@@ -22,6 +24,9 @@
 			get { return motorPosition; }
 			set { motorPosition = value; }
 		}
+		// Wire form of the set the camera is last known to hold, or null before there is one. Bytes
+		// are kept rather than the object, so changes made through MotorPosition cannot reach them.
+		private byte[] receivedMotorPosition;
 		public const ushort VariableId = 6933;
 		public Var_FocusTemperatureCompensation()
 		{
@@ -45,6 +50,46 @@
 		{
 			get { return 27; }
 		}
+		// True when the current coefficients would be sent as other bytes than the last received set.
+		// With nothing received the camera's values are unknown, which also counts as differing.
+		public bool DiffersFromReceived()
+		{
+			if (receivedMotorPosition == null)
+			{
+				return true;
+			}
+			byte[] current = PackCoefficients(motorPosition);
+			if (current.Length != receivedMotorPosition.Length)
+			{
+				return true;
+			}
+			for (int i = 0; i < current.Length; i++)
+			{
+				if (current[i] != receivedMotorPosition[i]) { return true; }
+			}
+			return false;
+		}
+		// Puts the last received set back as a fresh object. Returns false, and changes nothing,
+		// when no set has been received.
+		public bool RevertToReceived()
+		{
+			if (receivedMotorPosition == null)
+			{
+				return false;
+			}
+			using (BinaryReader reader = new BinaryReader(new MemoryStream(receivedMotorPosition, false)))
+			{
+				Brimeto.Sally.InstrumentManager.CorrectionCoefficients restored;
+				Globals.UnPack<Brimeto.Sally.InstrumentManager.CorrectionCoefficients>(reader, out restored);
+				motorPosition = restored;
+			}
+			return true;
+		}
+		// For use once the camera has confirmed a write: the current set becomes the received one.
+		public void AcceptAsReceived()
+		{
+			receivedMotorPosition = PackCoefficients(motorPosition);
+		}
 		public override int GetHashCode() 
 		{
 			return 0;
@@ -60,6 +105,7 @@
 			if (obj.GetType() == typeof(Var_FocusTemperatureCompensation))
 			{
 				Var_FocusTemperatureCompensation p = (Var_FocusTemperatureCompensation)obj;
+				// Only the current sets count; what was last received does not affect equality.
 				if (!motorPosition.Equals(p.motorPosition)) { return false; }
 				return true;
 			}
@@ -87,6 +133,8 @@
 		{
 			try
 			{
+				// Writing does not prove that the camera took the values, so the received set stays
+				// as it is until AcceptAsReceived is called or a new reply is parsed.
 				motorPosition.ToBinaryStream(writer);
 			}
 			catch (Exception ex)
@@ -98,9 +146,14 @@
 		{
 			try
 			{
-				Globals.UnPack<Brimeto.Sally.InstrumentManager.CorrectionCoefficients>(reader, out motorPosition);
-				// Complete is set only once the coefficients have been read. On any exception the
-				// status becomes Failed and the same exception is rethrown.
+				Brimeto.Sally.InstrumentManager.CorrectionCoefficients incoming;
+				Globals.UnPack<Brimeto.Sally.InstrumentManager.CorrectionCoefficients>(reader, out incoming);
+				byte[] received = PackCoefficients(incoming);
+				motorPosition = incoming;
+				receivedMotorPosition = received;
+				// Complete is set only once the coefficients have been read and recorded. On any
+				// exception both sets stay as they were, the status becomes Failed and the same
+				// exception is rethrown.
 				Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception ex)
@@ -109,5 +162,15 @@
 				throw;
 			}
 		}
+		private static byte[] PackCoefficients(Brimeto.Sally.InstrumentManager.CorrectionCoefficients coefficients)
+		{
+			using (MemoryStream stream = new MemoryStream())
+			using (BinaryWriter writer = new BinaryWriter(stream))
+			{
+				coefficients.ToBinaryStream(writer);
+				writer.Flush();
+				return stream.ToArray();
+			}
+		}
 	}
 }
